The list statistics in Tools (Max, Min, TopN, IsSteady, Cutoff) only work on lists whose items are comparable themselves. The file's own Tuple and Triple holders are not, and neither are most records the game keeps, such as score/time pairs. So code that wants the best entry by one field has to sort or scan by hand instead of using these helpers. Each helper should also be usable with a key read from every item, and the record itself should be returned. Existing calls on plain comparable lists must behave exactly as they do now.

Today every list helper in Tools is declared with the constraint that T is IComparable<T>, and it compares the items directly. Max and Min do a linear scan with v.CompareTo(vv). TopN copies the list, calls Sort() and takes the first n. IsSteady and Cutoff compare each item with its neighbour. That works for lists of int or string. It does not work for the records the game actually keeps around.

The clearest case is in this same file: Tuple and Triple are plain holders with settable T1, T2 and T3 and no ordering of their own. A List<Tuple<int, int>> of score and time stamp does not satisfy the constraint, so Tools.Max or Tools.TopN on it does not compile. Elsewhere in the program, statistics code keeps Tuple<int, int> records and Triples and orders them with a hand-written comparison on T3. That is exactly the kind of work these helpers exist to spare.

Making Tuple and Triple implement IComparable is the wrong fix. There is no single natural order for a pair of score and time: one caller wants the highest score, another the most recent entry. Baking one order into the type would make the other caller just as awkward as today. It would also change what Sort() does on any list of these holders that exists now.

The approach I take is a second overload of each statistic that takes a Func<T, TKey> key, with the constraint moved to TKey. The item type becomes unconstrained, the key decides the comparison, and the returned values are still whole items. So Max(list, t => t.T1) gives back the full Tuple, not just the number. The names stay Max, Min, TopN, IsSteady and Cutoff, so callers find them where they already look.

For TopN the key goes in second place, before n: TopN(ls, key, n, reverse). Present calls are shaped like TopN(ls, 3) or TopN(ls, 3, true). An int in the second position can never bind to a Func, so overload resolution picks the old method exactly as before. Likewise, Max(ls), Min(ls), IsSteady(ls) and Cutoff(ls) have only one parameter, so no existing call can land on the new two-parameter forms.

To avoid keeping two copies of every loop, the old Max, Min, IsSteady and Cutoff become one-line calls to their key versions with the identity lambda v => v. I have to be sure this is truly the same code path. The key version of Max starts from ls[0], reads vKey once, and then compares vKey.CompareTo(vvKey) < 0 with a strict less-than, updating v only on a strictly larger key. With the identity key, vKey is v and vvKey is vv, so the comparison is the old v.CompareTo(vv) < 0. The first of any equal maxima is still kept. An empty list still throws at ls[0]. A null item still reaches CompareTo just as it does now. Inference works because the lambda makes TKey equal T, and T already satisfies IComparable<T>. Min mirrors this with > 0.

IsSteady and Cutoff are the same loops with a and b read through key(ls[i]) and key(ls[i + 1]). With the identity key they reduce to the current comparisons. Empty and single-item lists still count as steady. Cutoff still leaves index at -1 for an empty list and returns an empty list. Cutoff on [5, 5, 7, 5] still stops at index 1 and returns [5, 5].

TopN is the one I do not route through identity. The present body calls ls2.Sort(), which uses the default comparer. That comparer puts null items first instead of throwing, and the unkeyed sort can differ in how it handles equal items. A lambda comparison on the items would not be guaranteed to match. So the old TopN body stays untouched, and only its doc comment gains a note that it compares the items themselves.

The keyed TopN reads each key once into a pair of key and item, using the file's own Tuple so no new type is needed. It sorts those pairs with Comparer<TKey>.Default.Compare, reverses unless reverse is set, and takes up to Mathf.Min(n, count) items. Using the default comparer means null keys sort lowest, the same way Sort() treats null items in the old method. n of zero or less still gives an empty list, because the loop bound is then not positive. Reading each key once also keeps the sort from invoking the key function over and over.

Inside the ToolsScp namespace, the name Tuple resolves to ToolsScp.Tuple rather than System.Tuple. Names in the enclosing namespace win over the using System directive, so this is the same resolution the existing callers already rely on. No new import is needed, since Func and Comparer come from System and System.Collections.Generic, which are both already imported.

Here is a concrete example with a List<Tuple<int, int>> holding (10, 100), (30, 200) and (20, 300). Today Max, TopN and Cutoff on this list do not compile at all. With the new overloads, Max(list, t => t.T1) returns (30, 200) and Min(list, t => t.T2) returns (10, 100). TopN(list, t => t.T2, 2) gives [(20, 300), (30, 200)], and with reverse set it gives [(10, 100), (30, 200)]. On the plain comparable side, Max on [3, 1, 3] still returns 3 from index 0, and TopN on [3, 1, 2] with n = 2 still gives [3, 2].

For Cutoff, a list of (a, 5), (b, 5), (c, 7) keyed by T2 returns the first two whole records. IsSteady keyed on a field that never changes returns true even when the other fields differ. The existing doc comments move or gain a sentence where needed so they stay accurate. The file header also now says that the statistics can be measured on a key read from each item.

Things I deliberately leave alone: RandomSelect, the time stamp helpers, GetKey, Tuple, Triple and SpaceMap have nothing to do with ordering. A null key function simply throws when first called, like any other misuse of these helpers, and I add no guard for it.

A test should pin down several things. The identity forms must return exactly what the old ones did, including the first-of-equal-maxima rule in Max and Min and the empty-list results of IsSteady and Cutoff. The keyed forms must return whole records in the right order, and keyed TopN must honour n of zero or less, n larger than the list, and the reverse flag. A check that keyed Max keeps the earliest item among equal keys would catch an accidental change from strict to non-strict comparison.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers: generic list statistics (largest, smallest, top n, all-equal checks, leading
- * equal runs), random sampling without replacement, conversion between DateTime and second counts,
+ * equal runs), measured either on the items themselves or on a comparable key read from each item,
+ * random sampling without replacement, conversion between DateTime and second counts,
  * underscore-joined keys, mutable pair and triple holders, and linear maps between picture, screen
  * and unit coordinates. The list helpers return new lists or elements and leave their input
  * unchanged.
@@ -17,28 +18,51 @@
 
         /// <summary>
         /// Linear scan that keeps the first of any equal maxima; an empty list throws at ls[0]. Min
-        /// works the same way.
+        /// works the same way. Both compare the items themselves.
         /// </summary>
         public static T Max<T>(List<T> ls) where T : IComparable<T>
         {
+            return Max(ls, v => v);
+        }
+        /// <summary>
+        /// Like Max, but compares key(item) instead of the item, so lists of records that are not
+        /// comparable themselves, such as Tuple or Triple, can be scanned by one field. The item
+        /// with the first of any equal largest keys is returned; an empty list throws at ls[0].
+        /// </summary>
+        public static T Max<T, TKey>(List<T> ls, Func<T, TKey> key) where TKey : IComparable<TKey>
+        {
             T v = ls[0];
+            TKey vKey = key(v);
             foreach (T vv in ls)
             {
-                if (v.CompareTo(vv) < 0)
+                TKey vvKey = key(vv);
+                if (vKey.CompareTo(vvKey) < 0)
                 {
                     v = vv;
+                    vKey = vvKey;
                 }
             }
             return v;
         }
         public static T Min<T>(List<T> ls) where T : IComparable<T>
         {
+            return Min(ls, v => v);
+        }
+        /// <summary>
+        /// Like Min, but compares key(item); the item with the first of any equal smallest keys is
+        /// returned and an empty list throws at ls[0].
+        /// </summary>
+        public static T Min<T, TKey>(List<T> ls, Func<T, TKey> key) where TKey : IComparable<TKey>
+        {
             T v = ls[0];
+            TKey vKey = key(v);
             foreach (T vv in ls)
             {
-                if (v.CompareTo(vv) > 0)
+                TKey vvKey = key(vv);
+                if (vKey.CompareTo(vvKey) > 0)
                 {
                     v = vv;
+                    vKey = vvKey;
                 }
             }
             return v;
@@ -46,7 +70,7 @@
         /// <summary>
         /// Sorts a copy ascending, reverses it unless reverse is set, then takes up to n items. For
         /// example, [3, 1, 2] with n = 2 gives [3, 2], or [1, 2] with reverse; n of zero or less
-        /// gives an empty list.
+        /// gives an empty list. The items themselves are compared.
         /// </summary>
         public static List<T> TopN<T>(List<T> ls, int n, bool reverse = false)
                                             where T : IComparable<T>
@@ -69,15 +93,50 @@
 
         }
         /// <summary>
+        /// Like TopN, but orders by key(item), so [(a, 3), (b, 1), (c, 2)] by T2 with n = 2 gives
+        /// [(a, 3), (c, 2)], or [(b, 1), (c, 2)] with reverse. Keys are read once per item, null
+        /// keys sort lowest as with List.Sort, and n of zero or less gives an empty list.
+        /// </summary>
+        public static List<T> TopN<T, TKey>(List<T> ls, Func<T, TKey> key, int n, bool reverse = false)
+                                            where TKey : IComparable<TKey>
+        {
+            List<Tuple<TKey, T>> keyed = new List<Tuple<TKey, T>>();
+            foreach (T item in ls)
+            {
+                keyed.Add(new Tuple<TKey, T>(key(item), item));
+            }
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            keyed.Sort((x, y) => comparer.Compare(x.T1, y.T1));
+            if (!reverse)
+            {
+                keyed.Reverse();
+            }
+
+            List<T> ls3 = new List<T>();
+            for (int i = 0; i < Mathf.Min(n, keyed.Count); i++)
+            {
+                ls3.Add(keyed[i].T2);
+            }
+            return ls3;
+        }
+        /// <summary>
         /// True when every adjacent pair compares equal, so empty and single-item lists count as
         /// steady.
         /// </summary>
         public static bool IsSteady<T>(List<T> ls) where T : IComparable<T>
         {
+            return IsSteady(ls, v => v);
+        }
+        /// <summary>
+        /// Like IsSteady, but checks that key(item) is the same for every adjacent pair, so a list
+        /// of records can be tested on one field while the others vary.
+        /// </summary>
+        public static bool IsSteady<T, TKey>(List<T> ls, Func<T, TKey> key) where TKey : IComparable<TKey>
+        {
             for (int i = 0; i < ls.Count - 1; i++)
             {
-                T a = ls[i];
-                T b = ls[i + 1];
+                TKey a = key(ls[i]);
+                TKey b = key(ls[i + 1]);
                 if (a.CompareTo(b) != 0)
                 {
                     return false;
@@ -88,9 +147,19 @@
         //unsteady之前的连续数字
         public static List<T> Cutoff<T>(List<T> ls) where T : IComparable<T>
         {
+            return Cutoff(ls, v => v);
+        }
+        /// <summary>
+        /// Like Cutoff, but the leading run continues while key(item) stays equal, and the run's
+        /// whole items are returned. For example, [(a, 5), (b, 5), (c, 7)] by T2 gives
+        /// [(a, 5), (b, 5)].
+        /// </summary>
+        public static List<T> Cutoff<T, TKey>(List<T> ls, Func<T, TKey> key) where TKey : IComparable<TKey>
+        {
             List<T> ls2 = new List<T>();
-            // index ends at the last item of the leading equal run. For example, [5, 5, 7, 5]
-            // gives index 1 and returns [5, 5]; an empty list leaves -1 and returns an empty list.
+            // index ends at the last item of the leading equal run. For example, identity keys on
+            // [5, 5, 7, 5] give index 1 and return [5, 5]; an empty list leaves -1 and returns an
+            // empty list.
             int index = -1;
             for (int i = 0; i < ls.Count; i++)
             {
@@ -99,8 +168,8 @@
                 {
                     break;
                 }
-                T a = ls[i];
-                T b = ls[i + 1];
+                TKey a = key(ls[i]);
+                TKey b = key(ls[i + 1]);
                 if (a.CompareTo(b) != 0)
                 {
                     break;
